The theme constants tell callers which state numbers belong to which kind of part, but choosing the right number for a real window is left to every caller. Disabled is 3 for captions, 4 for buttons, and does not exist for frame edges, so painting a disabled window is easy to get wrong. Let callers describe the situation (active, enabled, hot, pushed) and get back a state that is valid for caption, frame, button, scroll and sizing template parts. A disabled window's frame should come out as Inactive. Existing constants must keep their values.

WindowTheme is a holder for numbers: its constructor is private, and the grouped parts carry state constants that only make sense within their own group. The comments already admit the trap. The one on SysButton says Disabled is 4 there, not 3 as in the caption parts, and warns never to mix state constants between groups. The one on FrameLeft says no Disabled state exists for frame edges and that 3 must not be reused. A warning in a comment is all that protects a caller today.

The need shows most clearly with a disabled window. Painting code holds a few plain facts: the window is active or not, enabled or not, and a button is hot or pushed. From these it has to derive a number per part, and the derivation differs by group. A caller that computes 3 for the caption and passes the same 3 on to the left frame edge asks for a state that FrameLeft does not define. Passing that 3 to a system button is worse in a way, because in the button numbering 3 means Pushed, so a disabled button would be requested as a pressed one.

I want the class that owns the numbering to own this choice as well. Three static methods on WindowTheme are enough: GetCaptionState and GetFrameState take active and enabled, and GetButtonState takes enabled, hot and pushed. Giving the caption and frame methods the same parameters is deliberate. A painter can hand both the same two facts and never has to know that one group has three states and the other two.

I considered adding a Disabled constant to the frame parts with the value of Inactive. That would put a name on something the FrameLeft comment explicitly says does not exist, and it would blur what the part really defines. A method on each nested class is the other obvious route, but the body would be repeated for every part that shares a numbering. One method per numbering scheme matches how the comments already group the parts, and it leaves the constants alone.

Take an active flag of true with enabled false. Today there is no call to make; the caller picks by hand, and carrying the caption's 3 over to the frame gives an undefined state. With the methods in place, GetCaptionState(true, false) returns 3 and GetFrameState(true, false) returns 2, which is Inactive. For a button with enabled false, hot true and pushed true, GetButtonState returns 4, whereas a borrowed caption value of 3 would have meant Pushed. For an enabled, active window, both window methods return 1.

The order of the checks matters when several flags are set. Enabled is tested first in GetCaptionState and GetButtonState, since a disabled part should not react to the pointer. In GetButtonState pushed then beats hot, because a pressed button is normally under the pointer and both flags are likely to be true. A button held down while the pointer has moved off it is a caller's decision: if it should look released, the caller passes pushed as false. I state this in the method's comment so that nobody expects the method to infer it from hot being false.

The scroll and sizing template comments need a word too. Scroll parts reuse the button numbering from 1 to 4, so GetButtonState fits them. Sizing templates follow the caption numbering including Disabled as 3, so the frame templates belong with GetCaptionState and not with GetFrameState, which a reader could easily assume from their names. The comments should point to the right method, because choosing the frame one would silently lose the Disabled state.

Tests should cover all four combinations for the two window methods, and in particular that GetFrameState never yields 3. For GetButtonState I would pin all eight combinations: four with enabled false giving 4, the two enabled ones with pushed true giving 3, hot alone giving 2, and no flag but enabled giving 1. Existing callers probably use the constants directly, and since no constant changes its name or value, they are unaffected.

@@ -13,6 +13,18 @@
 
 		// Prevents a default instance of this class from being created.
 		WindowTheme() {}
+
+		/// <summary>
+		/// Returns the state for any caption part or sizing template part: Disabled (3) when the
+		/// window is not enabled, otherwise Active (1) or Inactive (2).
+		/// </summary>
+		public static int GetCaptionState(bool active, bool enabled) {
+			if (!enabled) {
+				return Caption.Disabled;
+			}
+
+			return active ? Caption.Active : Caption.Inactive;
+		}
 
 		#region Caption
 
@@ -131,11 +143,19 @@
 
 		#endregion SmallMaxCaption
 
+		/// <summary>
+		/// Returns the state for any frame edge part: Active (1) when the window is both active and
+		/// enabled, otherwise Inactive (2), which also stands in for a disabled window.
+		/// </summary>
+		public static int GetFrameState(bool active, bool enabled) {
+			return active && enabled ? FrameLeft.Active : FrameLeft.Inactive;
+		}
+
 		#region FrameLeft
 
 		/// <summary>
 		/// Frame edge parts define only Active and Inactive; no Disabled state exists for them
-		/// here, so do not reuse 3.
+		/// here, so do not reuse 3; GetFrameState never returns it.
 		/// </summary>
 		public sealed class FrameLeft {
 			public const int PartId                     = 7;
@@ -234,11 +254,28 @@
 
 		#endregion SmallFrameBottom
 
+		/// <summary>
+		/// Returns the state for any button or scroll part: Disabled (4) wins over Pushed (3),
+		/// Pushed over Hot (2), and Normal (1) is left. Pass pushed as false for a button that is
+		/// held down but should look released because the pointer has left it.
+		/// </summary>
+		public static int GetButtonState(bool enabled, bool hot, bool pushed) {
+			if (!enabled) {
+				return SysButton.Disabled;
+			}
+
+			if (pushed) {
+				return SysButton.Pushed;
+			}
+
+			return hot ? SysButton.Hot : SysButton.Normal;
+		}
+
 		#region SysButton
 
 		/// <summary>
 		/// Button parts use a four-state scheme, so Disabled is 4 here, not 3 as in the caption
-		/// parts; never mix state constants between groups.
+		/// parts; never mix state constants between groups. GetButtonState picks the right one.
 		/// </summary>
 		public sealed class SysButton {
 			public const int PartId                     = 13;
@@ -469,7 +506,7 @@
 		#region HorizontalScroll
 
 		/// <summary>
-		/// Scroll parts reuse the button state numbering from 1 to 4.
+		/// Scroll parts reuse the button state numbering from 1 to 4, so GetButtonState fits them.
 		/// </summary>
 		public sealed class HorizontalScroll {
 			public const int PartId                     = 25;
@@ -562,7 +599,7 @@
 
 		/// <summary>
 		/// Sizing template parts follow the caption numbering, including Disabled as 3, unlike the
-		/// two-state frame parts.
+		/// two-state frame parts. Use GetCaptionState for every template, not GetFrameState.
 		/// </summary>
 		public sealed class CaptionSizingTemplate {
 			public const int PartId                     = 30;
